The touch-control tests only ever aim pointer events straight at the object that carries the controls. In a real interface the pointer usually lands on a child of the button, such as an icon or a label, and the event has to travel up to the button. Nothing checks that path today, nor what happens when one button sits inside another. I want the tests to cover both: a press on a child should drive the parent's controls with the child's position and delta, and a nested button should keep its events from the outer one.

The touch-control test builds one bare object named "Button" and adds all five controls to it: ClickControllButton, PointClickControlButton, DownCotrollButton, DragControlButton and MoveControlButton. Every Send call then names that same object as its target. The comment on Send already says that ExecuteHierarchy hands the event to the first object up from the target that has a handler of the requested type. So the bubbling is part of how events arrive, but no test ever starts from anywhere except the handler's own object.

That leaves a real gap. A button in a scene is seldom a single object. The pointer hits a child graphic, and the parent's controls only see the event because ExecuteHierarchy walks up the hierarchy. If the controls rely on anything about the target object itself, a press on a child would go wrong, and the present test could not tell. I need one case where events are raised on a handler-less child and the parent's controls report exactly what they report for direct hits.

The second gap is the mirror image. When a button sits inside another button, the inner one must take the event. ExecuteHierarchy stops at the first object that has a handler, so the outer button should stay unpushed. Pinning that down also shows the first case is real bubbling, not just every control in the scene reacting to every event.

Both new cases need the same five-control button, and the existing test builds it inline with five AddComponent calls. I will pull that construction into a small static helper next to Send. It takes a name and an optional parent transform, adds the five components in the same order and returns the object. The existing test then calls it and picks up each component with GetComponent. Its checks stay as they are, and the local names click, point, down, drag and move stay too, so every assertion further down reads the same. I considered copying the five lines into each new test, but three copies of that list would drift apart the first time a control is added.

For the child case I create the button, add an "Icon" object, parent it under the button with SetParent(…, false), and send every event to the icon. A click at (15, 25) should set Pushed on both click handlers, and point.Position should read (15, 25). After one Engine.Frame both are cleared again, which matches what the existing test already shows for a direct click. Then I follow the order the existing test uses: pointer-down, begin-drag, drag at (30, 40) with delta (25, 35), then pointer-up. After the drag, drag.Position and drag.Delta should hold those values. After the pointer-up, down and drag should no longer be pushed. I leave out MoveControlButton here. It follows Input.mousePosition rather than the event, so the child route tells nothing new about it.

Compare a click at (15, 25) today and with the new case. Today no line raises an event on anything but the button, so that path simply goes unexercised. With the new case the same numbers arrive at the parent through the child, and point.Position must read (15, 25), not a default. The drag values (30, 40) and (25, 35) likewise have to come through unchanged.

For the nested case I build "Outer" with the helper and "Inner" with the helper under Outer's transform. A click on Inner at (1, 2) must push Inner's click handler and leave Outer's alone, and Inner's point handler must read (1, 2). After a frame clears Inner, a click on Outer at (3, 4) must push Outer and leave Inner alone, because ExecuteHierarchy walks up from the target and never down. Outer's point handler should then read (3, 4).

There are a few edge points. SetParent with a null parent is valid, so the helper's default leaves the object at the root, exactly as new GameObject did before. The "false" argument keeps local values, and nothing here depends on world positions. Each test makes its own objects, so Pushed flags cannot leak between tests. The engine probably keeps Input.mousePosition between tests, but none of the new assertions reads it.

The header comment at the top of the file describes how pointer events are raised. It should now also say that an event sent to a child reaches the nearest parent that handles it, so a reader knows the tests rely on that. Nothing outside the test file changes. No framework type gains or loses a member, and the existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the framework's parts on the engine: the 3D-object view, the touch controls, the line, the
  * offset animations, the screenshot and depth components, and the data provider. Each test checks
  * the values a caller would read. Pointer events go through Send, which raises them inside one
- * engine frame. Replaced or disposed objects are checked only after a further frame has passed.
+ * engine frame, and one sent to a child object reaches the nearest parent that handles it.
+ * Replaced or disposed objects are checked only after a further frame has passed.
  */
 using System.IO;
 using AltaVik.Behaviours;
@@ -31,6 +32,19 @@
             Engine.Frame(() => ExecuteEvents.ExecuteHierarchy(target, new PointerEventData { position = position, delta = delta }, handler));
         }
 
+        private static GameObject CreateTouchButton(string name, Transform parent = null)
+        {
+            // An object carrying all five touch controls, optionally placed under a parent.
+            var button = new GameObject(name);
+            button.transform.SetParent(parent, false);
+            button.AddComponent<ClickControllButton>();
+            button.AddComponent<PointClickControlButton>();
+            button.AddComponent<DownCotrollButton>();
+            button.AddComponent<DragControlButton>();
+            button.AddComponent<MoveControlButton>();
+            return button;
+        }
+
         [Fact]
         public void Ui3DObjectsViewShowsOneCopyOnTheUiLayer()
         {
@@ -68,12 +82,12 @@
         [Fact]
         public void TouchControlsFollowThePointer()
         {
-            var button = new GameObject("Button");
-            var click = button.AddComponent<ClickControllButton>();
-            var point = button.AddComponent<PointClickControlButton>();
-            var down = button.AddComponent<DownCotrollButton>();
-            var drag = button.AddComponent<DragControlButton>();
-            var move = button.AddComponent<MoveControlButton>();
+            var button = CreateTouchButton("Button");
+            var click = button.GetComponent<ClickControllButton>();
+            var point = button.GetComponent<PointClickControlButton>();
+            var down = button.GetComponent<DownCotrollButton>();
+            var drag = button.GetComponent<DragControlButton>();
+            var move = button.GetComponent<MoveControlButton>();
 
             // A click sets Pushed on both click handlers, and the point button also keeps the
             // position. Both are cleared after one frame.
@@ -110,6 +124,54 @@
         }
 
         [Fact]
+        public void TouchControlsTakeEventsRaisedOnTheirChildren()
+        {
+            var button = CreateTouchButton("Button");
+            var icon = new GameObject("Icon");
+            icon.transform.SetParent(button.transform, false);
+            var click = button.GetComponent<ClickControllButton>();
+            var point = button.GetComponent<PointClickControlButton>();
+            var down = button.GetComponent<DownCotrollButton>();
+            var drag = button.GetComponent<DragControlButton>();
+
+            // The icon has no handlers, so each event sent to it goes up to the button, which
+            // keeps the event's own position and delta.
+            Send<IPointerClickHandler>(icon, new Vector2(15, 25), (h, d) => h.OnPointerClick(d));
+            Assert.True(click.Pushed && point.Pushed);
+            Assert.Equal(new Vector2(15, 25), point.Position);
+            Engine.Frame();
+            Assert.False(click.Pushed || point.Pushed);
+
+            Send<IPointerDownHandler>(icon, new Vector2(15, 25), (h, d) => h.OnPointerDown(d));
+            Assert.True(down.Pushed && drag.Pushed);
+            Send<IBeginDragHandler>(icon, new Vector2(16, 26), (h, d) => h.OnBeginDrag(d), new Vector2(1, 1));
+            Send<IDragHandler>(icon, new Vector2(30, 40), (h, d) => h.OnDrag(d), new Vector2(25, 35));
+            Assert.Equal(new Vector2(30, 40), drag.Position);
+            Assert.Equal(new Vector2(25, 35), drag.Delta);
+            Send<IPointerUpHandler>(icon, new Vector2(30, 40), (h, d) => h.OnPointerUp(d));
+            Assert.False(down.Pushed || drag.Pushed);
+        }
+
+        [Fact]
+        public void ANestedButtonKeepsItsEventsFromTheOuterOne()
+        {
+            var outer = CreateTouchButton("Outer");
+            var inner = CreateTouchButton("Inner", outer.transform);
+
+            // The hierarchy is searched upwards from the target and stops at the first handler,
+            // so a click pushes only the button it is sent to.
+            Send<IPointerClickHandler>(inner, new Vector2(1, 2), (h, d) => h.OnPointerClick(d));
+            Assert.True(inner.GetComponent<ClickControllButton>().Pushed);
+            Assert.False(outer.GetComponent<ClickControllButton>().Pushed);
+            Assert.Equal(new Vector2(1, 2), inner.GetComponent<PointClickControlButton>().Position);
+            Engine.Frame();
+            Send<IPointerClickHandler>(outer, new Vector2(3, 4), (h, d) => h.OnPointerClick(d));
+            Assert.True(outer.GetComponent<ClickControllButton>().Pushed);
+            Assert.False(inner.GetComponent<ClickControllButton>().Pushed);
+            Assert.Equal(new Vector2(3, 4), outer.GetComponent<PointClickControlButton>().Position);
+        }
+
+        [Fact]
         public void SimpleLineLaysTheRoadBetweenTwoPoints()
         {
             var road = new GameObject("Road");
